In the corps deployment editor, clicking a filled slot takes its force out, and the editor forgets which force it was. A second click on the same slot does not bring it back. Exchanging two deployed forces also takes extra steps: choosing a force that already stands in another slot leaves that slot empty, and the force that was taken out ends up nowhere.

A second click on a just-emptied slot should restore its force, and picking an already deployed force should make the two trade places. Clicking several slots in a row should still empty them, and no force may end up deployed twice.

A click on a deploy cell is destructive today. If the cell holds a force, the handler calls SetEmpty on it, recolours the candidates and makes the cell the selected one. Nothing keeps hold of the force that was there, so from then on the slot looks the same as one that was never filled. Both gaps in the task come from that lost piece of information, not from the selection logic.

Take three slots holding force 11, force 12 and nothing. Clicking the first slot takes 11 out and selects the slot. Clicking it again finds it selected, empties it once more, clears the selection and selects it again, so the player still has an empty slot and has to find 11 among the candidates. With the new lines the second click puts 11 back, clears the selection and asks the owner for the next empty slot, just as the candidate path does after it fills one.

The exchange is the second case. From the same start, the player clicks the first slot and then candidate 12. The candidate handler takes 12 out of its old slot and sets it in the selected one, so the result is 12, empty, empty, with 11 not deployed at all. What the player most likely wants is 12, 11, empty. The new lines give exactly that: once 12 is in the first slot, the force taken out of that slot goes into the one 12 has just left.

So the deploy item needs to remember what it took out, for as long as its slot stays selected and unfilled. I keep that memory on the deploy item itself, because the lift happens there and the component sits on the same object as the cell, so the candidate handler can get to it from the selected cell. I store it as a small delegate that places the force, not as the bare force. That way the rule against deploying a force twice travels with it: when called, it asks GetDeployedCell whether the force already has a slot and refuses if it does.

The alternative is to leave the force in the slot while the slot is selected and only move it on the next click. That is tempting, because the swap would then need no memory. But the owner would start to see selected slots that are still filled, and today a selected slot is always one that has just been emptied or was empty already. The owner's drawing of the selected cell and its search for the next empty slot probably rely on that. Remembering the force on the side leaves the owner with the states it already handles.

I also considered letting a click on a second slot move the lifted force there. I reject it because clicking filled slots one after another is how a player clears several of them today, and that would turn into shuffling them around. So clicking a different slot still empties it and selects it. The only addition on that route is that the slot being left forgets its force, otherwise a much later click on it could bring back something the player gave up on long ago.

The memory has to be dropped everywhere the slot's story ends: when another slot is chosen, when the force is put back, and when a candidate fills the slot, whether or not a swap takes place. Without the last one, a slot that is filled and later vacated by a move could still offer its old force on a second click. Code in the owner may change the selection by routes of its own, which still has to be checked, but even then the check inside the delegate prevents a double deployment.

Placing a lifted force has two further conditions. The target must hold no force, which protects a slot that has been filled by some other means in the meantime. It must also not be a disabled cell, since the deploy handler already ignores clicks on those and a swap should not put a force into one by the back door. If either condition fails, the click does what it does today. The player's own force needs nothing new, because it stays locked outside defense editing and so is never lifted there.

Colours matter as well. The deploy handler already sends UpdateCandidateBGColors to the owner when it takes a force out, so a force that returns has to trigger the same message. In the swap I send it only after both slots hold their final forces, so the candidates are coloured from the finished arrangement and not from a moment when one of the two is missing. The comment at the top describes both click behaviours, so it has to mention the restore and the exchange.

A test should pin down the two sequences above with their end states, then clicking slot one followed by slot two, which must leave both empty with the second selected. It should also cover picking a candidate that has no slot yet, which must fill the selected slot and leave the lifted force out, and a swap whose vacated slot is disabled, which must stay empty. In every case no force id may appear in two slots.

@@ -1,11 +1,16 @@
 /*
- * Click handlers for the editor's two cell lists. A deploy cell click empties and selects a slot.
- * A candidate click puts its force into the selected slot, removing it from any other slot first,
- * then selects the next empty one. The player's own force is locked except in defense editing.
+ * Click handlers for the editor's two cell lists. A deploy cell click empties and selects a slot;
+ * a second click on that slot puts its force back.
+ * A candidate click puts its force into the selected slot, removing it from any other slot first.
+ * The force taken out of the selected slot moves to the one vacated that way, so the two swap.
+ * Then the next empty slot is selected. The player's own force is locked except in defense editing.
  */
 using UnityEngine;
 
 internal class _prepare_corps_select_deploy_item:MonoBehaviour{
+
+	// Places the force last taken out of this slot; null when there is none to place.
+	System.Func<corps_list_item, bool> placeLifted;
 
 	public dialog_corps_main_prepare_combat Owner;
 	corps_list_item listItem;
@@ -28,9 +33,21 @@
 			return;
 		}
 
+		// A second click on the slot that was just emptied puts its force back.
+		if(listItem == Owner.GetSelectedDeployCell()
+		   && PlaceLiftedForce(listItem, listItem))
+		{
+			placeLifted = null;
+			Owner.SetSelectDeployCell(null);
+			Owner.SendMessage("UpdateCandidateBGColors");
+			Owner.AutoDeployCellSelect();
+			return;
+		}
+
 		// A selected but unfilled slot is emptied before the new one is selected.
 		if(null != Owner.GetSelectedDeployCell())
 		{
+			ForgetLiftedForce(Owner.GetSelectedDeployCell());
 			Owner.GetSelectedDeployCell().SetEmpty();
 			Owner.SetSelectDeployCell(null);
 		}
@@ -40,12 +57,48 @@
 		else
 		{
 
+			RememberForce();
 			listItem.SetEmpty();
 			// Recolours the candidates through SendMessage, since that method is private to the
 			// owner.
 			Owner.SendMessage("UpdateCandidateBGColors");
 		}
 		Owner.SetSelectDeployCell(listItem);
+	}
+
+	// Keeps the slot's force at hand; it is refused later if it has got a slot in the meantime.
+	void RememberForce()
+	{
+		var force = listItem._force;
+		placeLifted = cell =>
+		{
+			if(null != Owner.GetDeployedCell(force.id))
+			{
+				return false;
+			}
+			cell.SetForce(force);
+			return true;
+		};
+	}
+
+	// Puts the force taken out of fromCell into toCell, if toCell is free and not disabled.
+	public static bool PlaceLiftedForce(corps_list_item fromCell, corps_list_item toCell)
+	{
+		_prepare_corps_select_deploy_item slot = fromCell.GetComponent<_prepare_corps_select_deploy_item>();
+		return null != slot
+		   && null != slot.placeLifted
+		   && null == toCell._force
+		   && !toCell.isDisabledCell
+		   && slot.placeLifted(toCell);
+	}
+
+	public static void ForgetLiftedForce(corps_list_item cell)
+	{
+		_prepare_corps_select_deploy_item slot = cell.GetComponent<_prepare_corps_select_deploy_item>();
+		if(null != slot)
+		{
+			slot.placeLifted = null;
+		}
 	}
 }
 
@@ -78,6 +131,13 @@
 			
 
 			Owner.GetSelectedDeployCell().SetForce(listItem._force);
+			// The force taken out of the selected slot moves to the one just vacated.
+			if(null != deployedCell
+			   && _prepare_corps_select_deploy_item.PlaceLiftedForce(Owner.GetSelectedDeployCell(), deployedCell))
+			{
+				Owner.SendMessage("UpdateCandidateBGColors");
+			}
+			_prepare_corps_select_deploy_item.ForgetLiftedForce(Owner.GetSelectedDeployCell());
 			Owner.SetSelectDeployCell(null);
 			Owner.AutoDeployCellSelect();
 		}
